The MOSetting tests pin each behaviour down with a single input, so several plausible mistakes would still pass. The provisioning document always lists the client APPAUTH block before the server block. The server credential is only ever checked when it has no name of its own. SetupInformation is only read in one fixed order. The manufacturer alias is only tried when a second alias exists. The firmware is only re-read in one direction. These paths decide what a device reports to the DM server, so each needs its counterpart case, without loosening any check that is already there.

The WAP test builds one fixed document string. It has an APPLICATION characteristic carrying PROVIDER-ID and ADDR, then a CLCRED APPAUTH block, then a SRVCRED APPAUTH block. It loads the document once as sent and once re-indented through XElement, and checks the DMAcc nodes after each pass. That catches whitespace sensitivity, but the two blocks are always in the same order. A loader that treated the second APPAUTH block as the server credential by position, instead of reading its AAUTHLEVEL, would pass. Nothing in a provisioning document requires the client block to come first, so the test should also send the server block first.

To do that without copying the long string four times, I want the document built from parts. I'll keep the two APPAUTH blocks as constants, exactly as they stand today. A small static helper will wrap any sequence of blocks in the same wap-provisioningdoc and APPLICATION envelope with the same PROVIDER-ID and ADDR. Then the loop runs over four documents: client-first as sent, client-first indented, server-first as sent, server-first indented. The body of the loop stays untouched, so every assertion inside it still runs, now four times instead of two. The reset at the top of each pass still keeps one document's values from satisfying the next.

Take the server-first document as an example. Today it is never sent. Once it is, a correct loader must still put "serverSecret" into DMAcc/AppAuth/ServCred0/AAuthSecret and "clientSecret" into ClCred0. It must still put the four bytes 0, 1, 2, 255 into ServCred0/AAuthData. A position-based loader would swap them, and the assertion on ClCred0/AAuthName being "client" would fail.

The second gap is a comment in the same test. It says the server credential's name is PROVIDER-ID because the SRVCRED block gives no AAUTHNAME. That states a rule with two halves, and only the fallback half is tested. I'll add a separate fact that reuses the server block constant with an AAUTHNAME parm of "server" spliced in before the secret. That expects ServCred0/AAuthName to be "server" while DMAcc/ServerID stays "provider". It also checks the client name and the server secret, so the extra parm doesn't knock anything else loose. Splicing with Replace on the known secret parm keeps the constant as the single source of the block's text. The class constructor resets the store, so this fact needs no reset of its own.

I considered turning the WAP test into a Theory with InlineData. Then the indented variant would have to be computed inside the method anyway, and the reset-per-pass comment would lose its point. The flat loop with the helper reads closer to the current style, so I'm keeping it.

For SetupInformation, the test feeds one compact document with Contract, W7URL, PADDR, Man and Mod in that order, and compares the five values as an array. A parser that walks child elements by index would pass. I'll parse a second document with the same five values in reverse order, indented through XElement.Parse(...).ToString(), and compare it against the same expected array. XElement only indents element-only content, so the leaf text such as "http://127.0.0.1/wap" stays exactly as written and the expected values don't change. The values variable is reused, since ParseSetupInformation returns the same type both times.

The manufacturer test already shows that one MOSetting instance re-reads product_name. After the file changes to "Model Y2", getManufacturer turns to "Microsoft" and getModelName to "Windows Generic Agent". It only shows the switch away from a matching entry, though. A version that cached a failed lookup, or only refreshed on some calls, could still pass. I'll write "Model X1\n" back and expect "Contoso Japan" and "X1" again from the same instance. Then I'll restore "Model Y2", because the final section deletes the definition and expects "Model Y2" straight from the firmware. That restore is what keeps the existing last assertions valid.

Example: with the definition in place and product_name back at "Model X1\n", the instance should again report "Contoso Japan" and "X1". It is the same trailing newline the constructor writes, and the first assertions already show it matching. If the implementation had cached the generic answer, it would still say "Microsoft" here.

The last gap is the alias chain. The current definition maps the entry's ManufacturerAlias "CONTOSO" through m_manufacturerAlias to "Contoso Japan", and that is the only case covered. When the alias table has no entry for "CONTOSO", the natural answer is the entry's own alias. That is what the comment's "aliased once more" implies is an optional second step. I'll add a fact that writes a definition with the same m_manmod entry. Its alias table holds one unrelated entry, with Manufacturer "OTHER", rather than an empty array, so the lookup really has to search and miss. It expects "CONTOSO" from getManufacturer and "X1" from getModelName. The firmware from the constructor still says "Model X1\n", so the entry matches. I give the unrelated entry a neutral name rather than inventing another company.

Edge cases I'm leaving alone: a missing firmware file, an empty product_name, and malformed JSON. The file gives no hint of the intended behaviour for them, and guessing would write a spec rather than pin one down. The header comment still describes the cases accurately, since they remain about loading WAP documents, SetupInformation fields and manufacturer/model selection. It needs no change. No production code or public name changes; only test coverage grows.

After the change, the WAP test has to pass in both block orders and both layouts. The named-server fact has to keep "server" separate from "provider". SetupInformation has to be order- and indentation-independent. The same MOSetting instance has to go back to the definition's answer when the firmware matches again. A manufacturer alias without a second-level alias has to come through unchanged.

@@ -40,16 +40,30 @@
         return Encoding.UTF8.GetString(Repo.MoValue(node));
     }
 
+    // The two APPAUTH blocks of the provisioning document, the client's and the server's.
+    const string ClientAuth = "<characteristic type=\"APPAUTH\"><parm name=\"AAUTHLEVEL\" value=\"CLCRED\"/><parm name=\"AAUTHNAME\" value=\"client\"/><parm name=\"AAUTHSECRET\" value=\"clientSecret\"/></characteristic>";
+    const string ServerAuth = "<characteristic type=\"APPAUTH\"><parm name=\"AAUTHLEVEL\" value=\"SRVCRED\"/><parm name=\"AAUTHSECRET\" value=\"serverSecret\"/><parm name=\"AAUTHDATA\" value=\"AAEC/w==\"/></characteristic>";
+
+    /// <summary>
+    /// An APPLICATION characteristic for provider at https://dm.example/ holding the given
+    /// APPAUTH blocks in the given order.
+    /// </summary>
+    static string Provisioningdoc(params string[] appauth)
+    {
+        return "<wap-provisioningdoc><characteristic type=\"APPLICATION\">"
+            + "<parm name=\"PROVIDER-ID\" value=\"provider\"/><parm name=\"ADDR\" value=\"https://dm.example/\"/>"
+            + string.Concat(appauth)
+            + "</characteristic></wap-provisioningdoc>";
+    }
+
     [Fact]
     public void WapProvisioningdocGoesIntoTheMo()
     {
-        string doc = "<wap-provisioningdoc><characteristic type=\"APPLICATION\">"
-            + "<parm name=\"PROVIDER-ID\" value=\"provider\"/><parm name=\"ADDR\" value=\"https://dm.example/\"/>"
-            + "<characteristic type=\"APPAUTH\"><parm name=\"AAUTHLEVEL\" value=\"CLCRED\"/><parm name=\"AAUTHNAME\" value=\"client\"/><parm name=\"AAUTHSECRET\" value=\"clientSecret\"/></characteristic>"
-            + "<characteristic type=\"APPAUTH\"><parm name=\"AAUTHLEVEL\" value=\"SRVCRED\"/><parm name=\"AAUTHSECRET\" value=\"serverSecret\"/><parm name=\"AAUTHDATA\" value=\"AAEC/w==\"/></characteristic>"
-            + "</characteristic></wap-provisioningdoc>";
-        // The document as sent, then the same document indented.
-        foreach (string sent in new[] { doc, XElement.Parse(doc).ToString() })
+        string clientFirst = Provisioningdoc(ClientAuth, ServerAuth);
+        // The credentials are told apart by AAUTHLEVEL, not by the order of the blocks.
+        string serverFirst = Provisioningdoc(ServerAuth, ClientAuth);
+        // Each order of the APPAUTH blocks, as sent and then indented.
+        foreach (string sent in new[] { clientFirst, XElement.Parse(clientFirst).ToString(), serverFirst, XElement.Parse(serverFirst).ToString() })
         {
             // Each pass starts from a fresh store, so the second pass cannot succeed on values
             // left by the first.
@@ -74,10 +88,30 @@
     }
 
     [Fact]
+    public void ServerCredentialKeepsItsOwnName()
+    {
+        // When the SRVCRED block gives an AAUTHNAME, PROVIDER-ID is only the server ID.
+        string named = ServerAuth.Replace("<parm name=\"AAUTHSECRET\" value=\"serverSecret\"/>",
+            "<parm name=\"AAUTHNAME\" value=\"server\"/><parm name=\"AAUTHSECRET\" value=\"serverSecret\"/>");
+        Assert.True(new MOSetting().LoadWapProvisioningdoc(Provisioningdoc(ClientAuth, named)));
+
+        Assert.Equal("provider", Text("DMAcc/ServerID"));
+        Assert.Equal("server", Text("DMAcc/AppAuth/ServCred0/AAuthName"));
+        Assert.Equal("client", Text("DMAcc/AppAuth/ClCred0/AAuthName"));
+        Assert.Equal("serverSecret", Text("DMAcc/AppAuth/ServCred0/AAuthSecret"));
+    }
+
+    [Fact]
     public void SetupInformationGivesItsFiveValues()
     {
         var values = new MOSetting().ParseSetupInformation("<SetupInformation><Contract>standard</Contract><W7URL>https://dm.example/</W7URL>"
             + "<PADDR>http://127.0.0.1/wap</PADDR><Man>Contoso</Man><Mod>X1</Mod></SetupInformation>");
+        Assert.Equal(new[] { "standard", "https://dm.example/", "http://127.0.0.1/wap", "Contoso", "X1" },
+            new[] { values["Contract"], values["W7URL"], values["PADDR"], values["Man"], values["Mod"] });
+
+        // The same values in the opposite order and indented are read by name, not by position.
+        values = new MOSetting().ParseSetupInformation(XElement.Parse("<SetupInformation><Mod>X1</Mod><Man>Contoso</Man>"
+            + "<PADDR>http://127.0.0.1/wap</PADDR><W7URL>https://dm.example/</W7URL><Contract>standard</Contract></SetupInformation>").ToString());
         Assert.Equal(new[] { "standard", "https://dm.example/", "http://127.0.0.1/wap", "Contoso", "X1" },
             new[] { values["Contract"], values["W7URL"], values["PADDR"], values["Man"], values["Mod"] });
     }
@@ -101,6 +135,12 @@
         Assert.Equal("Microsoft", mo.getManufacturer());
         Assert.Equal("Windows Generic Agent", mo.getModelName());
 
+        // Matching the definition again brings its answer back to the same instance.
+        File.WriteAllText(Path.Combine(firmware, "product_name"), "Model X1\n");
+        Assert.Equal("Contoso Japan", mo.getManufacturer());
+        Assert.Equal("X1", mo.getModelName());
+        File.WriteAllText(Path.Combine(firmware, "product_name"), "Model Y2");
+
         // With no definition file the firmware text is used as read, with the vendor's trailing
         // newline trimmed.
         File.Delete(Repo.MomClient + "/MoRoot.stg/ModelDefinition.json");
@@ -108,4 +148,16 @@
         Assert.Equal("Contoso Ltd.", mo.getManufacturer());
         Assert.Equal("Model Y2", mo.getModelName());
     }
+
+    [Fact]
+    public void ManufacturerAliasWithoutASecondAliasIsKept()
+    {
+        // No m_manufacturerAlias entry names CONTOSO, so the entry's own alias is the answer.
+        File.WriteAllText(Repo.MomClient + "/MoRoot.stg/ModelDefinition.json",
+            "{\"m_manmod\":[{\"Manufacturer\":\"Contoso\",\"Model\":\"Model X1\",\"ManufacturerAlias\":\"CONTOSO\",\"ModelAlias\":\"X1\"}],"
+            + "\"m_manufacturerAlias\":[{\"Manufacturer\":\"OTHER\",\"ManufacturerAlias\":\"Other Alias\"}]}");
+        var mo = new MOSetting();
+        Assert.Equal("CONTOSO", mo.getManufacturer());
+        Assert.Equal("X1", mo.getModelName());
+    }
 }
